Enemy death explosions do avoidable work every time they fire. Each round of a ship or boss explosion allocates a fresh half-second wait object, which becomes garbage right away. Every spawn rebuilds the same fixed 180° rotation, and the enemy's position is read again for each explosion and for the ground hole. Deaths tend to arrive in waves, so this churn piles up exactly when the frame is busiest. The explosions should cost less per death without changing how they look or sound, their timing, or when the finish message reaches the target.

The component has three spawn routines: a single Boom, the four-round ShipBoom coroutine and the four-round BossBoom coroutine. All three build the explosion the same way. They call Instantiate with a freshly computed Quaternion.Euler(0f, 180f, 0f), then look up the DestroyObj among the spawned object's children, log an error if it is missing, and set offsetVolume. The coroutines end each round with `yield return new WaitForSeconds(0.5f)`, so every round allocates a new managed object that lives for half a second and is then collected. BaseEnemy starts these coroutines on death, and BoomSolider calls Boom, so this runs once for every enemy killed.

The waste is easy to count. A ShipBoom allocates four WaitForSeconds and evaluates Quaternion.Euler four times. A BossBoom also allocates four WaitForSeconds, but it evaluates Quaternion.Euler eight times and reads transform.position eight times, twice per round. A single Boom that leaves a hole reads transform.position three times: once for the explosion and twice inside AddHole for x and z. None of these values changes within a round. The rotation never changes at all.

The fix that follows from the code is to share what is constant. The rotation becomes a static readonly Quaternion built once from the same Euler call, so it keeps exactly the value it has today. The half-second delay becomes a static readonly WaitForSeconds that every coroutine yields. Unity's WaitForSeconds only stores its duration, so one instance can be yielded by any number of coroutines on any number of enemies at the same time. This is the usual way to stop per-yield garbage. I build the rotation through Quaternion.Euler rather than writing out a quaternion literal. A literal would differ from what the engine produces by a rounding error, and I don't want even that.

For the position, each round reads transform.position once into a local and builds every offset from it. I keep the read inside the loop rather than hoisting it above the loop. A dying ship may still be moving during the two seconds of its explosion, and today each round follows the enemy. Reading once per round keeps that, and removes only the second read in BossBoom, which gave the same value as the first. In Boom the position is read once and passed to AddHole, which now takes the origin as a parameter instead of reading the transform twice. AddHole is private and only Boom calls it, so the signature change does not reach other files.

I also pull the spawn and the volume assignment into two small private helpers, one that instantiates at a position with the shared rotation and one that finds the DestroyObj and sets its volume. I do consider a single helper that spawns and sets the volume together, but BossBoom rules it out. There the first explosion is spawned, then the second, and only then does the first get its volume. If the DestroyObj is missing, today both explosions exist before the null dereference hits. A combined helper would spawn the first, fail, and never spawn the second. Separate spawn and volume helpers let BossBoom keep its exact order.

The missing-DestroyObj path keeps its present behaviour. The error is logged through QualityManager.CFDebugError with the same text, and the following offsetVolume assignment still dereferences the null, just as it does now. Changing that is not part of this task, and callers should see the same failure they see today.

Random.Range draws happen in the same order as before. Today the expression evaluates transform.position first and then the Random.Range calls left to right. In the new code the position is read into the local first, and the Random.Range calls stay in the same expressions and in the same order. In BossBoom the three draws for the first explosion still come before the three for the second. A seeded run therefore places every explosion where it does now.

Take a BossBoom on an enemy standing at (10, 0, 20) with volume 0.5. Today round one computes two positions from two reads of transform.position, both (10, 0, 20). It calls Quaternion.Euler twice, sets offsetVolume = 0.5 on the first explosion's DestroyObj, and allocates a WaitForSeconds(0.5f). After four rounds that is eight explosions, eight position reads, eight Euler evaluations and four allocations. With the change the same run gives the same eight explosions at the same positions with the same volumes, from four position reads, no Euler evaluations and no allocations for the waits.

Take a Boom on an enemy at (3, 5, -7) with m_Target and m_HolePrefab both set. Today the explosion appears at (3, 5, -7), and AddHole reads the transform twice to put the hole at (3, 0, -7). With the change the position is read once, the explosion appears at (3, 5, -7), and AddHole gets that origin and still puts the hole at (3, 0, -7). If either m_Target or m_HolePrefab is null, no hole appears, exactly as before.

The countdown is unaffected. Update, Start and the lines that set enabled and reset time stay as they are. ShipBoom and BossBoom still restart the countdown before their first explosion, and Boom still restarts it after its explosion and before the hole. FunctionName still goes to m_Target once when the countdown ends. The existing comment that the four rounds cover about two seconds stays true, because the shared delay is still half a second.

One thing is worth checking after the change, though I expect it to hold. A static field initializer on a MonoBehaviour runs outside the main Unity lifecycle. Quaternion.Euler is pure math and is generally safe there, and constructing WaitForSeconds is plain managed code, so I expect neither to trigger Unity's "not allowed from a constructor" warnings. A quick look at the editor console after entering play mode would confirm it.

For tests, a play-mode test can pin the behaviour down. Give the component a stub prefab that contains a DestroyObj, set Random's seed, and run BossBoom to completion. The test should assert that eight objects spawn at the same positions as before, that four of them carry the given volume, and that all have a rotation equal to Quaternion.Euler(0f, 180f, 0f). A second test should profile a ShipBoom and show no GC allocation from the yields. A third should check that Boom with a hole prefab places the hole at y = 0 under the enemy.

@@ -17,6 +17,12 @@
 
     private float time;
     public string FunctionName = "OnBoomOver";
+
+    // Every explosion faces the same way and every round waits the same half second, so both are
+    // built once and shared by all enemies instead of being created again for each spawn.
+    private static readonly Quaternion s_ExpRotation = Quaternion.Euler(0f, 180f, 0f);
+    private static readonly WaitForSeconds s_RoundDelay = new WaitForSeconds(0.5f);
+
     void Start()
     {
         time = m_ExpTime;
@@ -36,15 +42,10 @@
     public void Boom(float offset)
     {
         //第一个位置添加爆炸效果
-        GameObject o = Instantiate(m_ExpPrefab,
-                                   transform.position, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
-        DestroyObj deso = o.GetComponentInChildren<DestroyObj>();
-        if (deso == null)
-        {
-            QualityManager.CFDebugError("object have no DestroyObj compent");
-        }
+        Vector3 position = transform.position;
+        GameObject o = SpawnExplosion(position);
         // Volume offset for the DestroyObj found among the explosion's children.
-        deso.offsetVolume = offset;
+        SetVolume(o, offset);
 
         if (m_Target != null)
         {
@@ -52,7 +53,7 @@
             time = m_ExpTime;
         }
 
-        AddHole();
+        AddHole(position);
     }
 
     public IEnumerator ShipBoom(float volume)
@@ -67,15 +68,11 @@
         float offset = 5f;
         for (var i = 0; i < 4; i++)
         {
-            GameObject o = Instantiate(m_ExpPrefab,
-                                       transform.position + new Vector3(Random.Range(-offset, offset), 0f, -2.0f), Quaternion.Euler(0f, 180f, 0f)) as GameObject;
-            DestroyObj deso = o.GetComponentInChildren<DestroyObj>();
-            if (deso == null)
-            {
-                QualityManager.CFDebugError("object have no DestroyObj compent");
-            }
-            deso.offsetVolume = volume;
-            yield return new WaitForSeconds(0.5f);
+            // Read once per round so the explosions still follow an enemy that keeps moving.
+            Vector3 origin = transform.position;
+            GameObject o = SpawnExplosion(origin + new Vector3(Random.Range(-offset, offset), 0f, -2.0f));
+            SetVolume(o, volume);
+            yield return s_RoundDelay;
         }
 
 
@@ -91,33 +88,44 @@
         float offset = 3f;
         for (var i = 0; i < 4; i++)
         {
-            GameObject o = Instantiate(m_ExpPrefab,
-                                       transform.position + new Vector3(Random.Range(-offset, offset), Random.Range(1.0f, 3.0f), Random.Range(-4f, 4f)), Quaternion.Euler(0f, 180f, 0f)) as GameObject;
+            // One position read serves both explosions of the round.
+            Vector3 origin = transform.position;
+            GameObject o = SpawnExplosion(origin + new Vector3(Random.Range(-offset, offset), Random.Range(1.0f, 3.0f), Random.Range(-4f, 4f)));
             // Bosses get two explosions per round, eight in all, scattered ±3 on x, 1–3 up and ±4
             // on z. Only the first of each pair gets the volume.
-            Instantiate(m_ExpPrefab,
-                        transform.position + new Vector3(Random.Range(-offset, offset), Random.Range(1.0f, 3.0f), Random.Range(-4f, 4f)), Quaternion.Euler(0f, 180f, 0f));
-            DestroyObj deso = o.GetComponentInChildren<DestroyObj>();
-            if (deso == null)
-            {
-                QualityManager.CFDebugError("object have no DestroyObj compent");
-            }
-            deso.offsetVolume = volume;
-            yield return new WaitForSeconds(0.5f);
+            SpawnExplosion(origin + new Vector3(Random.Range(-offset, offset), Random.Range(1.0f, 3.0f), Random.Range(-4f, 4f)));
+            SetVolume(o, volume);
+            yield return s_RoundDelay;
         }
 
 
     }
 
-    void AddHole()
+    void AddHole(Vector3 origin)
     {
         if (m_Target != null && m_HolePrefab != null)
         {
             // Hole is dropped to y = 0 under the enemy, and only when both a target and a hole
             // prefab are set.
-            Vector3 position = new Vector3(transform.position.x, 0.0f, transform.position.z);
+            Vector3 position = new Vector3(origin.x, 0.0f, origin.z);
             Instantiate(m_HolePrefab, position, Quaternion.identity);
         }
     }
 
+    GameObject SpawnExplosion(Vector3 position)
+    {
+        return Instantiate(m_ExpPrefab, position, s_ExpRotation) as GameObject;
+    }
+
+    // Hands the volume offset to the DestroyObj found among the explosion's children.
+    void SetVolume(GameObject o, float volume)
+    {
+        DestroyObj deso = o.GetComponentInChildren<DestroyObj>();
+        if (deso == null)
+        {
+            QualityManager.CFDebugError("object have no DestroyObj compent");
+        }
+        deso.offsetVolume = volume;
+    }
+
 }
